When the FR serial link itself breaks, the command in flight fails at once. This happens when the USB-serial adapter drops out, the port is closed under us, or a read or write throws. The call returns a plain TIMEOUT, and only the next command opens the port again. One glitch of the adapter therefore costs an inspection step, even though the tester would answer fine a moment later. A port object that is already closed is also handed on as if it were usable. The port should be opened again and the command sent anew, a configurable number of times, with a pause for the adapter to come back. Setting the limit to 0 must keep today's behaviour.

Today every command goes through the private `exchange`. Under `lockExchange` it opens the port if `port` is null and keeps the `COMMAND_WAIT` gap. It then hands everything to `NtdComUtil.exchange` together with `retryLimit` and `loopWait`. Those retries cover a missing or garbled answer, as the class comment says. Anything that throws lands in the single catch. That covers opening a port that is not there, a write to a dead adapter, and a read from a port that was closed. The catch sets `totalResult` to false and `RSC` to TIMEOUT, logs the message with the port name, and calls `DisposeFR()`. So the command in flight is simply lost, and recovery waits for whoever sends the next command.

For a tester on a USB-serial adapter that is the wrong split. A short re-enumeration of the adapter is exactly the failure that a new handle clears, yet it is the one failure that is never tried again. A missing answer gets `retryLimit` attempts, but a port exception gets none. The caller sees TIMEOUT either way and cannot tell that a second try would probably have worked.

There is also a gap in the open check. It only asks whether `port == null`. If something has closed the serial port while the object lives on, the closed port is passed straight to `NtdComUtil.exchange`. That call will probably throw when it writes. The command fails even though opening the port again first would have cost nothing.

I want the retry to live in this class, not in `NtdComUtil`. Reopening means replacing the `port` field and going through `DisposeFR`, and both of those belong to this class and its lock. Pushing the retry into the shared helper would need it to know how to build a new port from the App.config key. I also keep it separate from `retryLimit`. That limit is tuned for protocol retries, and mixing the two counts would change how many times a silent DUT gets asked. Instead the catch becomes one turn of a loop. It logs the error, disposes the port, and checks a new public `PortReopenLimit` against a per-call counter. If the limit allows, it logs a `[RETRY]` line, waits, and goes round again. The next turn opens a fresh port.

The wait gets its own public field, `PortReopenWait`, rather than borrowing `loopWait`. A protocol retry may use a few tens of milliseconds. An adapter that vanished from the system needs noticeably longer before its port name can be opened again. I default it to 1000 and pass it through `Math.Max(PortReopenWait, 0)`. A negative setting then cannot reach `Thread.Sleep`, which would throw for most negative values and hang for -1.

`PortReopenLimit` defaults to 1, so a single reopen is the new normal. That is the behaviour the task asks for. A value of 0 breaks out at the first failure, because `reopenCount >= PortReopenLimit` already holds with the counter at 0. That gives exactly today's result: false, TIMEOUT, port disposed. A negative value behaves the same way because of the same comparison. The new fields are set by plain assignment, like the other public fields set up in the form's `setupComFR`. That code keeps compiling untouched and picks up the defaults.

For the closed-but-not-null case I move the open logic into a small private `ensurePortOpen(portName)`. If `port` exists but `IsOpen` is false, it logs a note, disposes it through `DisposeFR`, and then falls into the usual null branch that calls `NtdComUtil.openPort`. `DisposeFR` takes `lockExchange` again, but C# locks are re-entrant, so calling it from inside `exchange` is safe. The old catch already relied on that. This check costs nothing on the healthy path and saves one failure plus one reopen on the broken one.

The port name is now read once per call into `portName`, before the lock. Previously it was read in two places, for opening and for the error text. One read keeps the error line and the reopen line naming the same port even if the configuration were reloaded in between.

Two timing details matter. In the catch I call `sinceLastCommand.Restart()` before the pause, because the failed attempt may already have put bytes on the line. The `COMMAND_WAIT` check at the top of the next turn then measures from that attempt, not from the command before it. The final `sinceLastCommand.Restart()` after the loop stays as it was, so the gap to the next command is measured from the end of this call. When a turn succeeds after one or more reopens, I log a note with the count. That way the log shows the link recovered and does not read only as a string of errors.

The main risk is sending a command twice. If the exception came after the write, the DUT may already have carried the command out. The existing no-answer retry in `NtdComUtil.exchange` has the same property, so this adds no new kind of risk. A limit of 0 is there for any step where a repeat would hurt. The `out data` and `responseArgument` handling is not touched: each turn calls `NtdComUtil.exchange` with the same out targets, so a successful later turn overwrites whatever a failed one left. `SendCommandForPngReceiveWithRetry` still checks `totalResult` before it looks at `pngData.Length`.

Two examples with the defaults. First, a command is sent while the adapter briefly drops, so `NtdComUtil.exchange` throws an IOException. Today the caller gets `totalResult` false with TIMEOUT, and the log shows one `[ERROR]` line. With the new lines the log shows that `[ERROR]`, then `[RETRY] ...: opening port ... again (1/1).`, then a pause of 1000 ms. The port is opened anew and the command goes out again; if that turn completes, its own result and `RSC` come back and a note records one reopen. Second, the configured port name does not exist at all. `openPort` throws on both turns, so the caller still gets false with TIMEOUT, now after two `[ERROR]` lines, one `[RETRY]` line and about a second of extra delay.

The class summary currently says only a missing or garbled answer is tried again. That becomes false, so I extend it to name a failed port and describe the two new settings. Tests should pin down three things. With `PortReopenLimit` 0, a throwing exchange gives exactly one attempt, a TIMEOUT result and a disposed port. With limit 1 and a port that fails once, the second attempt's result is returned. A port that is already closed gets reopened before the command is sent, without any error being logged. The existing test that calls `DisposeFR()` directly keeps working, since that method is unchanged.

@@ -11,7 +11,10 @@
     /// "ComPortFR". The port is opened at the first command. Timings are in milliseconds: an
     /// answer may take callbackTimeout (0 means 3000), plus waitReceivedFromCtr for commands the
     /// DUT carries out itself; a retry waits loopWait first; COMMAND_WAIT is the least gap
-    /// between two commands. Only no answer or a garbled one is tried again, never an NG.
+    /// between two commands. Only no answer, a garbled one or a failed port is tried again,
+    /// never an NG. When the port itself fails (it cannot be opened, it was closed under us or
+    /// a read or write throws), it is closed, opened again after PortReopenWait and the command
+    /// is sent anew, at most PortReopenLimit times per command; 0 gives up at the first failure.
     /// </summary>
     public class NtdCommunicateFR : NtdFR
     {
@@ -23,6 +26,8 @@
         public int COMMAND_WAIT;
         public int WAIT_RECEIVED_FROM_CTR;
         public int CommandRetryLimit;
+        public int PortReopenLimit = 1;
+        public int PortReopenWait = 1000;
         public NtdLogger Logger;
 
         private SerialPort port;
@@ -78,34 +83,62 @@
             }
         }
 
+        private void ensurePortOpen(string portName)
+        {
+            if (port != null && !port.IsOpen)
+            {
+                log("[NOTE] port " + portName + " was found closed, opening it again.");
+                DisposeFR();
+            }
+            if (port == null)
+            {
+                port = NtdComUtil.openPort(portName, BAUD_RATE, Handshake.None);
+            }
+        }
+
         private CommunicationResultF2USB exchange(F2USBCommand command, int loopWait, int callbackTimeout, int waitReceivedFromCtr,
             int retryLimit, bool withData, out byte[] data)
         {
             CommunicationResultF2USB result = new CommunicationResultF2USB();
             result.RSC = NtdDefine.EnumResultStatusCode.TIMEOUT;
             data = null;
+            string portName = ConfigurationSettings.AppSettings["ComPortFR"];
             lock (lockExchange)
             {
-                try
+                int reopenCount = 0;
+                while (true)
                 {
-                    if (port == null)
+                    try
                     {
-                        port = NtdComUtil.openPort(ConfigurationSettings.AppSettings["ComPortFR"], BAUD_RATE, Handshake.None);
+                        ensurePortOpen(portName);
+                        if (sinceLastCommand.IsRunning && sinceLastCommand.ElapsedMilliseconds < COMMAND_WAIT)
+                        {
+                            Thread.Sleep(COMMAND_WAIT - (int)sinceLastCommand.ElapsedMilliseconds);
+                        }
+                        int timeout = (callbackTimeout > 0 ? callbackTimeout : DEFAULT_TIME_OUT) + Math.Max(waitReceivedFromCtr, 0);
+                        result.totalResult = NtdComUtil.exchange(port, command.command, command.argument, timeout, retryLimit, loopWait,
+                            withData, log, out result.RSC, out result.responseArgument, out data);
+                        if (reopenCount > 0)
+                        {
+                            log("[NOTE] " + command.command + ": went through after opening port " + portName + " again " + reopenCount + " time(s).");
+                        }
+                        break;
                     }
-                    if (sinceLastCommand.IsRunning && sinceLastCommand.ElapsedMilliseconds < COMMAND_WAIT)
+                    catch (Exception ex)
                     {
-                        Thread.Sleep(COMMAND_WAIT - (int)sinceLastCommand.ElapsedMilliseconds);
+                        result.totalResult = false;
+                        result.RSC = NtdDefine.EnumResultStatusCode.TIMEOUT;
+                        log("[ERROR] " + command.command + ": port " + portName + ": " + ex.Message);
+                        DisposeFR();
+                        if (reopenCount >= PortReopenLimit)
+                        {
+                            break;
+                        }
+                        reopenCount++;
+                        log("[RETRY] " + command.command + ": opening port " + portName + " again (" + reopenCount + "/" + PortReopenLimit + ").");
+                        sinceLastCommand.Restart();
+                        Thread.Sleep(Math.Max(PortReopenWait, 0));
                     }
-                    int timeout = (callbackTimeout > 0 ? callbackTimeout : DEFAULT_TIME_OUT) + Math.Max(waitReceivedFromCtr, 0);
-                    result.totalResult = NtdComUtil.exchange(port, command.command, command.argument, timeout, retryLimit, loopWait,
-                        withData, log, out result.RSC, out result.responseArgument, out data);
-                }
-                catch (Exception ex)
-                {
-                    result.totalResult = false;
-                    result.RSC = NtdDefine.EnumResultStatusCode.TIMEOUT;
-                    log("[ERROR] " + command.command + ": port " + ConfigurationSettings.AppSettings["ComPortFR"] + ": " + ex.Message);
-                    DisposeFR();
                 }
                 sinceLastCommand.Restart();
             }
